Fetching a single alert recipient by its own key fails when that recipient's user or group name comes back as NULL. The list of all recipients handles the same row and gives an empty name. So one recipient row can be read from the full list but throws when looked up alone. The single-key lookup should return the row with an empty name, exactly as the list does. A recipient whose name cannot be resolved should not break a lookup that only needs its ids. The ids keep their current behaviour, and a key with no match still raises the not-found error.

The class has two ways of turning a recipient record into an AlertaDestinatarQueryDataRow. GetAlertaDestinatarById reads the first record from an IDataReader. It uses GetInt32 for IdPK, IdAlerta and IdUserOrGroup, and dataReader.GetString for NumeUserOrGroup. GetAlertaDestinatarQueryRowsAll instead passes each DataRow of the full table through TransformToTypedRow. That method uses Convert.ToInt32 for the ids and ToString for the name. Its own summary comment says ToString turns a DBNull cell into an empty string.

The two paths disagree on a NULL name. On a DataRow, DBNull.Value.ToString() gives an empty string, so the list path copes. On a reader, GetString at an ordinal holding NULL does not give a string. The provider throws, typically a null-value or cast exception. The name column is the one most likely to be NULL. It is a display name attached to a user-or-group id and is probably resolved by a join, so a user or group that has gone away leaves it empty. The ids are the row's own key and foreign keys, so a NULL there is a different and more serious situation.

Here is a concrete row: IdPK 7, IdAlerta 3, IdUserOrGroup 801, NumeUserOrGroup NULL. Today GetAlertaDestinatarQueryRowsAll returns a row with IdPK 7, IdAlerta 3, IdUserOrGroup 801 and an empty NumeUserOrGroup. GetAlertaDestinatarById(7) finds the record and Read() returns true. It then throws at the GetString call, before the row is finished, and the caller gets a provider exception rather than a row. The same recipient is readable in one method and unreadable in the other. The business layer reaches recipients through the list method, and lookups by key, such as the ones checking IdUserOrGroup 801 and 802, go through the single-key method. The difference therefore depends only on how a recipient was reached.

After the fix, GetAlertaDestinatarById(7) returns IdPK 7, IdAlerta 3, IdUserOrGroup 801, an empty NumeUserOrGroup and HasFiltru false. That is field for field what the list path already produces. A row with a non-null name, say "Operatori", gives "Operatori" from both paths, as it does today.

The quickest fix is a single IsDBNull test in front of GetString inside GetAlertaDestinatarById. I prefer to move the reader mapping into a private TransformToTypedRow overload that takes the reader and the four ordinals, and to place it next to the existing DataRow overload. The divergence happened because the two conversions live in different places and were written separately. With both mappings side by side, each documented against the other, a later column or null rule is much less likely to land in only one of them. The ordinals are still resolved once in GetAlertaDestinatarById from the metadata column names before Read(). The helper only receives them, so the GetOrdinal behaviour and its failure on a missing column do not change.

I considered applying the opposite rule, making the list path throw on a NULL name so that both paths are strict. That would break GetAlertaDestinatarQueryRowsAll for callers that work today, and the list behaviour is the one already documented in the class. Aligning the reader with the DataRow path is the compatible direction.

The ids stay strict on purpose. GetInt32 on a NULL id still throws, just as Convert.ToInt32 on a DBNull cell throws in the DataRow overload. Both paths already agree there, and inventing a zero id would hide a real data problem. The not-found behaviour also stays. If Read() returns false, the else branch still throws DALRecordNotFound with its existing message. The helper is only reached when a record exists, and it is called inside the using block, so the reader is used before the runner is disposed, as it is now.

The rest of the file keeps its current behaviour. GetAllAlertaDestinatar, GetAlertaDestinatarByAlertaId and the paging variant return GenericDataTable and never build typed rows, so a NULL name there remains an empty or DBNull cell. The public signatures, including the oddly named alertaID parameter of GetAlertaDestinatarById, stay as they are, so existing callers compile and behave as before for every row with a name. The header comment of the class and the summary on the DataRow overload need one sentence each saying that both conversions map a DBNull name to an empty string. The new overload gets a summary that explains its null handling relative to the DataRow one.

A test should insert a recipient whose name resolves to NULL. It should then assert that GetAlertaDestinatarById returns that row with its IdUserOrGroup intact and an empty NumeUserOrGroup. It should also assert that the matching entry from GetAlertaDestinatarQueryRowsAll has the same four values. A second case should keep the existing expectation that a key with no row still raises DALRecordNotFound. The current assertions on IdUserOrGroup 801 and 802 for named recipients should pass unchanged.

@@ -5,7 +5,7 @@
  * result is read. The list methods add the inherited sort order and Filter, and the paging variant
  * also passes StartRecord and NoRecords, so those base-class properties must be set before the
  * call. Typed rows come either from a data reader for a single key or from converting each DataRow
- * of the full list.
+ * of the full list, and both conversions turn a DBNull NumeUserOrGroup into an empty string.
  */
 using System;
 using System.Data;
@@ -84,12 +84,7 @@
         // returning null.
         if (dataReader.Read())
         {
-          row = new AlertaDestinatarQueryDataRow();
-          row.IdPK = dataReader.GetInt32(IdPKOrdinal);
-          row.IdAlerta = dataReader.GetInt32(IdAlertaOrdinal);
-          row.IdUserOrGroup = dataReader.GetInt32(IdUserOrGroupOrdinal);
-          row.NumeUserOrGroup = dataReader.GetString(NumeUserOrGroupOrdinal);
-          row.HasFiltru = false;
+          row = this.TransformToTypedRow(dataReader, IdPKOrdinal, IdAlertaOrdinal, IdUserOrGroupOrdinal, NumeUserOrGroupOrdinal);
         }
         else
         {
@@ -115,7 +110,8 @@
 
     /// <summary>
     /// Cells are looked up by the metadata constants, not by ColumnName. Convert.ToInt32 throws on
-    /// a DBNull cell, while ToString turns one into an empty string.
+    /// a DBNull cell, while ToString turns one into an empty string. The reader overload below maps
+    /// a DBNull name the same way, so a row read by key matches the same row read from the list.
     /// </summary>
     private AlertaDestinatarQueryDataRow TransformToTypedRow(DataRow currentRow)
     {
@@ -124,6 +120,31 @@
       row.IdAlerta = Convert.ToInt32(currentRow[AlertaDestinatarQueryMetadata.IdAlerta]);
       row.IdUserOrGroup = Convert.ToInt32(currentRow[AlertaDestinatarQueryMetadata.IdUserOrGroup]);
       row.NumeUserOrGroup = currentRow[AlertaDestinatarQueryMetadata.NumeUserOrGroup].ToString();
+      row.HasFiltru = false;
+      return row;
+    }
+
+
+    /// <summary>
+    /// Builds a typed row from the current record of a reader whose ordinals were resolved from
+    /// metadata column names. The three ids go through GetInt32 and still throw on DBNull, as the
+    /// DataRow overload does through Convert.ToInt32. A DBNull NumeUserOrGroup becomes an empty
+    /// string instead of failing in GetString, matching what ToString gives in the DataRow overload.
+    /// </summary>
+    private AlertaDestinatarQueryDataRow TransformToTypedRow(IDataReader dataReader, int idPKOrdinal, int idAlertaOrdinal, int idUserOrGroupOrdinal, int numeUserOrGroupOrdinal)
+    {
+      AlertaDestinatarQueryDataRow row = new AlertaDestinatarQueryDataRow();
+      row.IdPK = dataReader.GetInt32(idPKOrdinal);
+      row.IdAlerta = dataReader.GetInt32(idAlertaOrdinal);
+      row.IdUserOrGroup = dataReader.GetInt32(idUserOrGroupOrdinal);
+      if (dataReader.IsDBNull(numeUserOrGroupOrdinal))
+      {
+        row.NumeUserOrGroup = String.Empty;
+      }
+      else
+      {
+        row.NumeUserOrGroup = dataReader.GetString(numeUserOrGroupOrdinal);
+      }
       row.HasFiltru = false;
       return row;
     }
